The camera and rescan cues can be given other sound files through the settings or the order parameters. Today a configured name wins even when no such file is in the sound folder, so a typo or a file that was never delivered leaves the cue without a usable sound, although a bundled one is there.

A cue should use the most preferred sound whose file is present at the moment it plays: order parameter, then settings, then the bundled default. If none is present, the most preferred name is still tried, as now. Playing a file by explicit name must not change.

The player keeps one string per cue. The camera and rescan strings start as "camera.mp3" and "double_beep.mp3", and the constructor assigns over them when a settings value is non-empty, then again when an order parameter value is non-empty. By the time a cue is played, only the last assigned name is left. The only condition for replacing a name is that the new one is not null or empty, and nothing compares it with what is on disk.

That is the weakness. The cue overload hands the surviving name to the string overload, which joins it to the folder path and passes the result to the audio service. If the name has no file behind it, the service gets a path to nothing. What it does then depends on the platform, probably silence or an error, but in neither case does the user hear the cue. The rescan cue tells an operator to scan again, so losing it over a misspelt setting is a poor trade when a working sound sits in the same folder.

The information needed to recover is thrown away by the assignments. Once "x.mp3" has overwritten "camera.mp3", nothing remembers the default, and once a parameter value has overwritten the settings value, that is gone too. So I want to keep every layer instead of the winner alone: a list of names per cue, most preferred first. The list starts with the bundled name, and each non-empty configured value is inserted at index 0. This keeps the constructor's order of reading and its emptiness checks, and the precedence comes out the same as before.

At play time I walk the list and take the first name whose file exists in the folder. Take a settings camera sound of "x.mp3", an empty parameter value and no such file. Under the present lines cameraFileName is "x.mp3", and the service is given the folder plus "/x.mp3". Under the new lines the list is "x.mp3", "camera.mp3"; the first is not found, the second is the bundled copy, and the service is given the folder plus "/camera.mp3". With "x.mp3" in place, both versions give the folder plus "/x.mp3".

A second example uses both layers for the rescan cue: settings say "a.mp3", the order parameter says "b.mp3", and only "a.mp3" has been delivered. Today rescanFileName ends as "b.mp3" and the cue has no file. With the list "b.mp3", "a.mp3", "double_beep.mp3", the operator hears "a.mp3", which is what the settings asked for before the order tried to refine it. Falling straight back to the bundled beep would be simpler, but it would ignore a valid choice one layer down.

The obvious alternative is to test for the file in the constructor, right where the names are assigned, and skip the assignment when it is missing. That is a smaller change, but it freezes the answer at construction. ItemListViewModel keeps its player in a field and asks it for the rescan cue later, so a sound file could arrive in between. Today such a file would be played, because only the name is stored, and a check in the constructor would take that away. Checking when the cue plays keeps it, and costs at most three existence tests per cue.

I also need an answer for the case where no candidate is found, for example if a bundled copy did not land. Returning nothing, or skipping the call, would hide a failure that the audio service may report in its own way today. So the first entry in the list is returned, which is exactly the name the present code would have used. The list is never empty, since it is created with the bundled name and only ever grows, so taking index 0 is safe.

That choice also softens a risk in using System.IO for the test. File.Exists returns false instead of throwing when a path is malformed or cannot be read. All candidates are looked up in the same folder, so if the platform denied that access altogether, every lookup would fail together and behaviour would fall back to today's. I still have to check on each target platform that the folder path is an ordinary path that File.Exists understands; since files are copied to it by path, it probably is.

The string overload has to stay as it is for callers. ItemLookupTask and InstantLookupHandler pass item.Details.Audio to it, and an item's own sound is an explicit request with no lower layers to fall back to. Substituting a camera or rescan beep there would be misleading. I therefore put the choice in a private method used by the cue overload only, and the string overload keeps passing the folder, a slash and the given name to the service.

The existence test must look at the same path that is later played, otherwise the check could succeed for one file and the playback go to another. I move the joining of folder and name into one small private method and use it from both places. It produces the same string as the expression it replaces, so names that include a subfolder keep working as they do now.

The alert cue stays a single string. It has no override, so there is no second layer to choose from, and a list would only add ceremony. The comments do need attention: the file header speaks of values being replaced by later layers, and the example above the settings block describes cameraFileName ending up as "x.mp3". Both would be false afterwards, so they should describe the order of preference and the choice at play time.

A test should use a fake audio service that records paths, and a temporary folder for the file system. It should pin down the two examples above, a configured file that exists and wins, a file that is created after construction and is then used, and the case with no files at all, where the most preferred name is still passed on. One more case should confirm that an explicit name without a file goes to the service unchanged.

@@ -1,10 +1,14 @@
 /*
  * Plays short sound files for camera, rescan and alert cues through the platform IAudio service.
  * The constructor copies three bundled sounds out of embedded resources into the IFileSystem
- * folder. It then picks the camera and rescan file names in three layers: the built-in defaults,
- * replaced by non-empty settings values, replaced again by non-empty order parameter values. Play
- * resolves every name against that same folder, so configured names must be file names inside it.
+ * folder. It then ranks the camera and rescan file names in three layers: non-empty order
+ * parameter values first, non-empty settings values next, the built-in defaults last. When a cue
+ * is played, the best ranked name whose file exists at that moment is used, so a configured name
+ * without a file does not silence the cue. Play resolves every name against that same folder, so
+ * configured names must be file names inside it.
  */
+using System.Collections.Generic;
+using System.IO;
 using Xamarin.Forms;
 using Shared.ServiceInterfaces;
 using Shared.Setup;
@@ -22,11 +26,12 @@
     public class AudioPlayer
     {
         /// <summary>
-        /// These defaults match the files the constructor copies; the alert name has no settings or
-        /// parameter override.
+        /// File names per cue, most preferred first. The lists start with the defaults, which match
+        /// the files the constructor copies, and configured names are inserted in front of them.
+        /// The alert name has no settings or parameter override, so it needs no list.
         /// </summary>
-        private string cameraFileName = "camera.mp3";
-        private string rescanFileName = "double_beep.mp3";
+        private readonly List<string> cameraFileNames = new List<string> { "camera.mp3" };
+        private readonly List<string> rescanFileNames = new List<string> { "double_beep.mp3" };
         private string alertFileName = "alert_beep.mp3";
 
         private Settings settings;
@@ -53,18 +58,19 @@
 
             fileSystem.CopyResourceToFile("Shared.Resources.Audio.double_beep.mp3", fileSystem.Path + "/double_beep.mp3", true);
 
-            // Example: a settings camera sound of "x.mp3" with an empty parameter value leaves
-            // cameraFileName as "x.mp3"; a non-empty parameter value would win instead.
+            // Each layer goes in front of the earlier ones. Example: a settings camera sound of
+            // "x.mp3" with an empty parameter value gives "x.mp3", "camera.mp3"; a non-empty
+            // parameter value would be placed before both.
             string sound = settingsReader.CameraSound;
             if ( !string.IsNullOrEmpty(sound) )
             {
-                cameraFileName = sound;
+                cameraFileNames.Insert(0, sound);
             }
 
             sound = settingsReader.RescanSound;
             if ( !string.IsNullOrEmpty(sound) )
             {
-                rescanFileName = sound;
+                rescanFileNames.Insert(0, sound);
             }
 
             if ( parameterReader != null )
@@ -72,13 +78,13 @@
                 sound = parameterReader.CameraSound;
                 if ( !string.IsNullOrEmpty(sound) )
                 {
-                    cameraFileName = sound;
+                    cameraFileNames.Insert(0, sound);
                 }
 
                 sound = parameterReader.RescanSound;
                 if ( !string.IsNullOrEmpty(sound) )
                 {
-                    rescanFileName = sound;
+                    rescanFileNames.Insert(0, sound);
                 }
             }
         }
@@ -89,10 +95,10 @@
             switch (sound)
             {
                 case AudioPlayerSound.Camera:
-                    Play(cameraFileName);
+                    Play(ChooseFile(cameraFileNames));
                     break;
                 case AudioPlayerSound.Rescan:
-                    Play(rescanFileName);
+                    Play(ChooseFile(rescanFileNames));
                     break;
                 case AudioPlayerSound.Alert:
                     Play(alertFileName);
@@ -106,7 +112,31 @@
         /// </summary>
         public void Play(string file)
         {
-            audioService.Play(fileSystem.Path + "/" + file);
+            audioService.Play(GetFullPath(file));
+        }
+
+        /// <summary>
+        /// Returns the first name whose file exists now. The check is made for every cue and not in
+        /// the constructor, so a sound file that arrives later is still picked up. If no file
+        /// exists, the most preferred name is returned and the audio service deals with it.
+        /// </summary>
+        private string ChooseFile(List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if ( File.Exists(GetFullPath(fileName)) )
+                {
+                    return fileName;
+                }
+            }
+
+            // Never empty: each list is created with its default name.
+            return fileNames[0];
+        }
+
+        private string GetFullPath(string file)
+        {
+            return fileSystem.Path + "/" + file;
         }
     }
 }
